The type selector dialog lists every control type it finds under the parent in one flat run, and each wanted type has to be ticked by hand. On a busy parent, above all with nested controls included, finding a few types means scrolling, and taking all of them means one click per entry. Let the user narrow the list by typing part of a type name in any letter case, and tick or untick everything listed in one action. Ticked types must stay in view while the list is narrowed, so nobody confirms a selection they cannot see.

Today FillTypes does everything in one go. It remembers the ticks, collects the types under selectionParent, clears typeList and adds one TypeItem per type, ticking those that were ticked before. Nothing stands between what is collected and what is displayed, so the list is always the full set. That is fine for a panel with three kinds of control and tiresome for one with twenty, because the only tools the user has are scrolling and clicking each entry.

Two things are missing, and they belong together. One is a way to cut the list down to the names of interest; the other is a way to act on what is left in a single step. A narrowed list that still has to be ticked entry by entry solves half the problem, and a button that ticks everything without narrowing is too blunt on a mixed parent. Combined, typing a few letters and pressing one button covers the common wish to take every control of some family.

The question that needs most care is what happens to a ticked type that does not match the typed text. If it vanished from the list, there would be two poor outcomes: either its tick is silently lost, or it is kept somewhere out of sight and the user confirms a type they can no longer see. I prefer a third rule, where a type is listed if it matches or if it is already ticked. Narrowing then only ever hides unticked entries.

That rule also keeps the code small. FillTypes already reads SelectedTypes just before clearing the list, which only makes sense if that property reflects the ticks in typeList. As long as every ticked type stays listed, this remains the whole truth, and no second store of hidden ticks has to be kept in step with the control. Both root designer and paged panel code read SelectedTypes after the dialog, so leaving its meaning alone matters to them.

Collecting and displaying have to come apart. The found types depend on the parent and on the nested check box, while the displayed ones also depend on the typed text. Walking the control tree again for each keystroke would be wasted work, so FillTypes keeps its role of collecting, now into a foundTypes field, and hands over to a new ShowTypes. Typing calls only ShowTypes. The nested handler keeps calling FillTypes exactly as it does now.

Take a parent whose types come out as Label, TextBox, Button and ComboBox. Under the present lines all four are listed and nothing can shorten that. Under the new ones, an empty filter gives the same four in the same order, because searching for an empty string succeeds at index 0. Typing "box" leaves TextBox and ComboBox, since the comparison ignores case and only asks that the text occurs somewhere in the name.

Now tick Button first and then type "box". The list becomes TextBox, Button, ComboBox: Button stays because it is ticked, and it keeps its place because foundTypes is walked in its own order rather than matches first. Pressing All ticks those three, so Label is the only type left out. Pressing None instead unticks Button and lists again, which leaves just TextBox and ComboBox, as Button no longer has a reason to be there.

That last step is why None calls ShowTypes after clearing the ticks while All does not. After All every listed type is ticked, so rebuilding would produce the same entries and only risk moving the scroll position. Unticking a single non-matching entry by hand leaves it listed until the next rebuild. I think that is kinder than having a row disappear under the mouse, and it lets a mistaken click be put right.

The match goes against the text the entry shows, which ToString takes from Type.Name, so I put the test on TypeItem beside it. Matching the namespace as well would be tempting, but entries would then pass for a reason the user cannot read on screen. An ordinal comparison without case suits identifiers and does not shift with the culture of the machine. Surrounding blanks are trimmed, so a stray space does not empty the list.

For the layout I want the existing buttons left where they are. The list starts at y 8 with height 200, so it ends at 208. Moving its top to 34 and its height to 174 keeps that bottom edge and frees a row above it for the filter and the two buttons. The client size stays 292 by 272. The price is 26 pixels of list height, which a resizable window and a shorter list make up for.

The window is a SizableToolWindow, so the new row has to survive resizing. The text box is anchored to both sides and takes up the change in width, while All and None hold on to the right edge. Placing the two buttons to the left of OK would also fit at the default width, but OK moves with the right edge and would slide over them as soon as the window narrows. The top row avoids that clash.

Tab order follows the order in which controls join the form. Appending the new ones after cancelBtn keeps typeList first, so the dialog should still open with the focus on the list. Because tabbing wraps round, the cycle runs from Cancel to the filter, All, None and back to the list, which matches the order on screen. The positions of the four existing controls in the Controls collection also stay as they are, in case anything addresses them that way.

Since the list can now be rebuilt on every keystroke, ShowTypes wraps the rebuild in BeginUpdate and EndUpdate to avoid flicker. Ticks of types that disappear when nested controls are switched off are still dropped, just as now, because ShowTypes only walks foundTypes. A parent of null gives an empty foundTypes and hence an empty list, again as today. The class summary needs a few words more, as it would otherwise leave out the narrowing.

A test should pin down the unfiltered case first: the same types, order and ticks as before. Then it should set the filter to "box" with Button ticked and check that Button is still listed and still in SelectedTypes. All under a filter must leave unlisted types unticked, and None must empty SelectedTypes. Toggling the nested check box with a filter typed in is worth a case too, since that path collects afresh and must still respect the text.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Design-time dialog: lists the control types found under SelectionParent and lets the user
-	/// tick the ones to select, optionally including nested controls.
+	/// tick the ones to select, optionally including nested controls. The list can be narrowed
+	/// to the types whose name contains a given text.
 	/// </summary>
 	public class ControlTypeSelectorForm : Form
 	{
@@ -15,7 +16,12 @@
 		private CheckBox nestedCheck;
 		private Button okBtn;
 		private Button cancelBtn;
+		private Label filterLabel;
+		private TextBox filterBox;
+		private Button allBtn;
+		private Button noneBtn;
 		private Control selectionParent;
+		private ArrayList foundTypes = new ArrayList();
 
 		public ControlTypeSelectorForm()
 		{
@@ -23,10 +29,14 @@
 			nestedCheck = new CheckBox();
 			okBtn = new Button();
 			cancelBtn = new Button();
+			filterLabel = new Label();
+			filterBox = new TextBox();
+			allBtn = new Button();
+			noneBtn = new Button();
 
 			typeList.CheckOnClick = true;
-			typeList.Location = new Point(8, 8);
-			typeList.Size = new Size(276, 200);
+			typeList.Location = new Point(8, 34);
+			typeList.Size = new Size(276, 174);
 			typeList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
 			nestedCheck.Text = "Include nested controls";
@@ -44,6 +54,27 @@
 			cancelBtn.DialogResult = DialogResult.Cancel;
 			cancelBtn.Location = new Point(209, 240);
 			cancelBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+			filterLabel.Text = "Filter:";
+			filterLabel.Location = new Point(8, 11);
+			filterLabel.Size = new Size(38, 16);
+
+			filterBox.Location = new Point(46, 8);
+			filterBox.Size = new Size(130, 20);
+			filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+
+			allBtn.Text = "All";
+			allBtn.Location = new Point(182, 7);
+			allBtn.Size = new Size(48, 22);
+			allBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			allBtn.Click += new EventHandler(allBtn_Click);
+
+			noneBtn.Text = "None";
+			noneBtn.Location = new Point(236, 7);
+			noneBtn.Size = new Size(48, 22);
+			noneBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			noneBtn.Click += new EventHandler(noneBtn_Click);
 
 			Text = "Select Controls of Type";
 			ClientSize = new Size(292, 272);
@@ -52,7 +83,9 @@
 			ShowInTaskbar = false;
 			AcceptButton = okBtn;
 			CancelButton = cancelBtn;
-			Controls.AddRange(new Control[] { typeList, nestedCheck, okBtn, cancelBtn });
+			// the filter row comes last so that the focus starts on the list; tabbing wraps round to it
+			Controls.AddRange(new Control[] { typeList, nestedCheck, okBtn, cancelBtn,
+				filterLabel, filterBox, allBtn, noneBtn });
 		}
 
 		/// <summary>
@@ -95,17 +128,50 @@
 			FillTypes();
 		}
 
-		// list each distinct child type once, keeping the ticks of types still present
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowTypes();
+		}
+
+		private void allBtn_Click(object sender, EventArgs e)
+		{
+			for(int i = 0; i < typeList.Items.Count; i++)
+				typeList.SetItemChecked(i, true);
+		}
+
+		private void noneBtn_Click(object sender, EventArgs e)
+		{
+			for(int i = 0; i < typeList.Items.Count; i++)
+				typeList.SetItemChecked(i, false);
+			ShowTypes();
+		}
+
+		// collect each distinct child type once and list them
 		private void FillTypes()
 		{
+			foundTypes.Clear();
+			if(selectionParent != null)
+				CollectTypes(selectionParent, foundTypes);
+			ShowTypes();
+		}
+
+		// list the found types that match the filter, keeping the ticks of types still present;
+		// ticked types are listed even without a match, so that no selected type is hidden
+		private void ShowTypes()
+		{
 			ArrayList checkedTypes = new ArrayList(SelectedTypes);
-			ArrayList types = new ArrayList();
-			if(selectionParent != null)
-				CollectTypes(selectionParent, types);
-
+			string filter = filterBox.Text.Trim();
+
+			typeList.BeginUpdate();
 			typeList.Items.Clear();
-			foreach(Type t in types)
-				typeList.Items.Add(new TypeItem(t), checkedTypes.Contains(t));
+			foreach(Type t in foundTypes)
+			{
+				TypeItem item = new TypeItem(t);
+				bool ticked = checkedTypes.Contains(t);
+				if(ticked || item.Matches(filter))
+					typeList.Items.Add(item, ticked);
+			}
+			typeList.EndUpdate();
 		}
 
 		private void CollectTypes(Control parent, ArrayList types)
@@ -124,6 +190,12 @@
 			public readonly Type Type;
 			public TypeItem(Type type) { Type = type; }
 			public override string ToString() { return Type.Name; }
+
+			// true if the displayed name contains the text, in any letter case
+			public bool Matches(string text)
+			{
+				return ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
 		}
 	}
 }
